When a list of buttons is saved, parent loops are only found among the incoming buttons. If an incoming button points at a stored button that leads back to it, the loop is saved, and anything that follows parents upward can go round forever. The check also hits the wrong buttons: one that merely sits below a loop can lose its parent, depending on list order.

After a save, no loop may run through an incoming button. Incoming parent links should win over older stored ones, and buttons outside a loop should keep their parent.

NormalizeParentIds builds its map from the incoming list alone. For each button it follows ParentButtonId upward and clears the button's parent as soon as an id repeats. When a parent is not in the map the walk simply breaks, and the comment there says the link is kept. So the method has no opinion at all about what lies beyond the batch.

That matters because UpdateAsync replaces only the rows whose ids are in the list. Everything else in the table stays as it is, including its parent links. A batch is therefore merged into an existing hierarchy, and a loop can be closed half by incoming rows and half by stored ones without either half looking wrong on its own.

A small example shows it. Suppose button 2 is stored with parent 1, and the incoming list holds only button 1 with parent 2. Today the walk from 1 looks up 2, does not find it in the map, and stops. Button 1 is inserted with parent 2, while 2 still has parent 1. The table now holds exactly the kind of loop the method exists to prevent.

The second weakness is which button gets cut. Take an incoming list in the order 4 with parent 1, 1 with parent 2, and 2 with parent 1. The walk from 4 visits 4, 1 and 2, then meets 1 again, and the code clears the parent of 4. Button 4 was never part of the loop. After that 1 is cut as well, so two links are lost where one would do. If 4 came last in the list it would keep its parent, so the outcome depends on order.

The cure for this second point is to ask a narrower question: does the walk come back to the button it started from? If it repeats some other id, the start button only leads into a loop and should be left alone. FindParentLoop returns the ids on the loop in walking order when it returns to the start, and an empty list otherwise. The visited set still guarantees that the walk ends.

For the first point I need the stored links. GetStoredParentIdsAsync reads just the id and parent id of stored buttons that have a parent and are not in the incoming list. Leaving the incoming ids out is important, since their stored links are about to be replaced and would otherwise produce loops that no longer exist. I prefer one narrow query to fetching parents level by level, which would cost a round trip for each step of a chain.

Then there is the choice of what to cut when a loop runs through both sides. Clearing the incoming button's parent would be the shortest extension of the present method, but I think it is wrong. The incoming row is the newer information. If a hierarchy is turned around and its buttons arrive in separate saves, the stored link is simply stale, and cutting the new one would throw away the correct link for good.

So a loop that contains stored buttons is broken at a stored one. With several on the loop I take the last in walking order, the one nearest the point where the chain returns to the incoming button. For incoming 1 with parent 2, and stored 2 with parent 3 and 3 with parent 1, that clears the parent of 3 and leaves 1 under 2 under 3. The stored link from 2 to 3 survives, as does the incoming one.

Loops that lie wholly in the list keep their present treatment. With 1 under 2 and 2 under 1, the walk from 1 returns to 1, no stored id is on the path, and 1 loses its parent. Its entry also leaves the shared dictionary, so the walk from 2 ends at 1 and 2 keeps its parent. A button that is its own parent gives a loop of one and is cut too. For the earlier list with 4 in front, 4 now keeps parent 1 and only 1 is cut.

Going back to the first example, the stored dictionary holds 2 with parent 1 and the list adds 1 with parent 2. The walk from 1 gives the path 1, 2 and returns to 1. Id 2 is stored, so it is reported for detaching and button 1 keeps parent 2. Each button has a single parent and can sit on one loop at most, so one check per incoming button is enough.

Detaching a stored button is a write, so its place matters. I open the transaction first, then read the links, decide, and run ExecuteUpdateAsync before the existing delete. That way the repair belongs to the same unit of work as the replacement that makes it necessary, and a failed save should not leave a stored button without its parent. The statement is skipped when nothing has to be detached, which should be nearly always. The comment about unlisted buttons staying untouched has to name this exception.

Some limits are deliberate. A parent id that exists neither in the list nor in the table still just ends the walk, because the parent may well arrive in a later save. A loop made only of stored buttons, with none of them incoming, is not repaired either; an incoming button below it keeps its link, as it does now. Cleaning up old data is a different job from keeping a save from adding to the damage.

The detached button keeps its Hash, so GetButtonsHashesAsync reports it as before. I considered clearing the hash so that the button would look outdated, but if the source itself contains a loop, the two buttons could then be fetched and cut in turn without end. Buttons cut within a list are also stored with whatever hash they bring, so the two cases match. On the reading side, the mobile search page looks up a button by a parent id, so sound links matter there.

Tests should pin down four things against a real database provider: the stored 2 under 1 with incoming 1 under 2, where 2 ends up without a parent; the three-step chain, where only 3 is detached; the list with 4 first, where 4 keeps parent 1; and the plain pair, where 1 is still the one that is cut. A further case with an unknown parent id should show that the link is kept and that no stored row changes.

@@ -1,7 +1,8 @@
 /*
  * Reads, replaces and deletes Button rows, and every method except Get opens its own context from
  * the factory. UpdateAsync saves the buttons' images through ContentRepository and strips their
- * navigations. It then breaks parent loops, deletes and re-inserts the buttons, and finally writes
+ * navigations. It then breaks parent loops, including those that run through stored buttons,
+ * deletes and re-inserts the buttons, and finally writes
  * name translations and the service links through the other two repositories. RemoveAsync deletes
  * directly in the database and prunes translations, while DeleteAsync uses the change tracker and
  * leaves translations alone.
@@ -112,7 +113,9 @@
 
     /// <summary>
     /// Rows with the same ids are deleted and the objects inserted again, so no field of the old
-    /// rows survives unless it is set on the incoming object.
+    /// rows survives unless it is set on the incoming object. A stored button that is not in the
+    /// list is changed only when its parent link is part of a loop with incoming buttons; it then
+    /// loses its parent.
     /// </summary>
     public async Task UpdateAsync(List<Button> buttons, CancellationToken cancellationToken)
     {
@@ -141,11 +144,22 @@
             item.ServicesXButtons = null;
         }
 
-        NormalizeParentIds(buttons);
+        await using var transaction = await context.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+
+        // Part of the transaction, so a stored button is only detached together with the
+        // replacement that makes it necessary.
+        var storedParentIds = await GetStoredParentIdsAsync(context.Buttons.AsNoTracking(), buttons, cancellationToken).ConfigureAwait(false);
+        var detachedIds = NormalizeParentIds(buttons, storedParentIds);
+
+        if (detachedIds.Count > 0)
+        {
+            await context.Buttons.Where(b => detachedIds.Contains(b.Id))
+                .ExecuteUpdateAsync(s => s.SetProperty(b => b.ParentButtonId, (int?)null), cancellationToken).ConfigureAwait(false);
+        }
 
         // ExecuteDeleteAsync runs at once, outside the change tracker, while the inserts wait for
-        // SaveChanges; stored buttons whose ids are not listed stay untouched.
-        await using var transaction = await context.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+        // SaveChanges; apart from the ones detached above, stored buttons whose ids are not listed
+        // stay untouched.
         await context.Buttons.Where(b => buttons.Select(x => x.Id).Contains(b.Id)).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
         context.Buttons.AddRange(buttons);
 
@@ -161,37 +175,66 @@
     }
 
     /// <summary>
-    /// Walks each button's parent chain within the batch and clears that button's parent when an id
-    /// repeats. Example: button 1 has parent 2 and button 2 has parent 1; the walk from 1 meets 1
-    /// again, so 1 loses its parent, and the walk from 2 then stops at 1, so 2 keeps parent 1. A
-    /// button that only leads into a loop, like 4 with parent 1, also loses its parent if walked
-    /// first.
-    /// </summary>
-    private static void NormalizeParentIds(List<Button> buttons)
-    {
-        var map = buttons.GroupBy(b => b.Id)
-            .ToDictionary(g => g.Key, g => g.First());
+    /// Breaks every parent loop that contains a button of the batch and returns the ids of the
+    /// stored buttons that have to lose their parent for it. Incoming links are newer, so a loop
+    /// through stored buttons is cut at the last stored one. Example: incoming 1 has parent 2 and
+    /// stored 2 has parent 1; 1 keeps parent 2 and id 2 is returned. A loop within the batch is cut
+    /// at its first button in list order, directly on the object.
+    /// </summary>
+    private static List<int> NormalizeParentIds(List<Button> buttons, Dictionary<int, int> storedParentIds)
+    {
+        var parentIds = new Dictionary<int, int>(storedParentIds);
 
         foreach (var button in buttons)
         {
-            var visited = new HashSet<int>();
-            var current = button;
-
-            while (current.ParentButtonId.HasValue)
-            {
-                if (!visited.Add(current.Id))
-                {
-                    button.ParentButtonId = null;
-                    break;
-                }
-
-                // A parent outside the batch ends the walk, so that link is kept.
-                if (!map.TryGetValue(current.ParentButtonId.Value, out var parent))
-                    break;
-
-                current = parent;
-            }
-        }
+            if (button.ParentButtonId.HasValue)
+                parentIds.TryAdd(button.Id, button.ParentButtonId.Value);
+        }
+
+        var detachedIds = new List<int>();
+
+        foreach (var button in buttons)
+        {
+            var loop = FindParentLoop(button.Id, parentIds);
+
+            if (loop.Count == 0)
+                continue;
+
+            var storedIndex = loop.FindLastIndex(storedParentIds.ContainsKey);
+
+            if (storedIndex >= 0)
+                detachedIds.Add(loop[storedIndex]);
+            else
+                button.ParentButtonId = null;
+
+            // The cut link must not count in the walks of the remaining buttons.
+            parentIds.Remove(storedIndex >= 0 ? loop[storedIndex] : button.Id);
+        }
+
+        return detachedIds;
+    }
+
+    /// <summary>
+    /// Returns the ids on the loop through startId in walking order, or an empty list when the walk
+    /// ends at an id without a known parent or only leads into a loop further up.
+    /// </summary>
+    private static List<int> FindParentLoop(int startId, Dictionary<int, int> parentIds)
+    {
+        var path = new List<int>();
+        var visited = new HashSet<int>();
+        var currentId = startId;
+
+        while (visited.Add(currentId))
+        {
+            path.Add(currentId);
+
+            if (!parentIds.TryGetValue(currentId, out var parentId))
+                return new List<int>();
+
+            currentId = parentId;
+        }
+
+        return currentId == startId ? path : new List<int>();
     }
 
     /// <summary>
@@ -207,6 +250,19 @@
                 ButtonId = b.Id, Hash = b.Hash ?? Guid.Empty
             }).ToListAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Maps id to parent id for the stored buttons that have a parent. The given buttons are left
+    /// out, because their stored links are about to be replaced.
+    /// </summary>
+    private static async Task<Dictionary<int, int>> GetStoredParentIdsAsync(IQueryable<Button> storedButtons, List<Button> buttons, CancellationToken cancellationToken)
+    {
+        var ids = buttons.Select(x => x.Id).ToList();
+
+        return await storedButtons.Where(x => x.ParentButtonId != null && !ids.Contains(x.Id))
+            .Select(x => new { x.Id, ParentId = x.ParentButtonId!.Value })
+            .ToDictionaryAsync(x => x.Id, x => x.ParentId, cancellationToken).ConfigureAwait(false);
+    }
     
     /// <summary>
     /// One database statement deletes the rows without loading them.
